Battle branches always report level 1. The class describes itself as holding the branches the server sends, and it keeps the player's reputations per quest group. For branches, though, it keeps nothing: asking for any branch builds a fresh level-1 branch whatever the player has reached. Any screen that shows or compares branch levels therefore shows the starting level.

The balance should remember each branch's level from a server answer, or from a confirmed upgrade, and hand it back on lookup. Branches the server has not mentioned should still read as the starting level, as they do now.

Today GetBattleBranch ignores everything but its argument. It returns a new BattleBranch with the given ID and Level 1, and the comment above the return says so plainly: nothing is looked up. The class summary says the balance carries "the player's tasks, tutorials, reputations and branches that the server sends". The first three have storage here: Tasks, advTutorial and Reputations. Branches have none. So the lookup has nowhere to read a real level from, and the hard-coded 1 is the only answer it can give.

Reputations is the closest model in this class. It is a public Dictionary<int, int> keyed by quest group id. The server code clears and refills it, and GetQuestGroup reads it with TryGetValue and falls back to 0 when an id is missing. A branch level is the same kind of per-id integer, so I mirror that. I add a public BranchLevels dictionary from branch id to level. GetBattleBranch reads it and falls back to the starting level for ids it does not hold.

One difference from GetQuestGroup matters. GetQuestGroup writes the reputation onto the group object kept in the static list, so every holder of that object sees the change. GetBattleBranch has no shared object; it builds a new one each call. I keep it that way. The branch is still constructed fresh with ID and the looked-up Level, so a caller that changes the returned branch cannot alter BranchLevels or another caller's copy. An alternative would be a Dictionary<int, BattleBranch> that returns stored instances. But the only members of BattleBranch this class sets are ID and Level, and handing out shared mutable objects would be a new kind of aliasing. A level map is enough.

The literal 1 is now needed in more than one place: the fallback for missing ids, the floor for bad values, and the documentation. So I give it a name, START_BRANCH_LEVEL. I place it as a public const next to DAY_HOURS and DAY_MINS_SECONS, because other code already reads constants from this class.

I also add GetBranchLevel(int id) for callers that only want the number and would otherwise build a throwaway BattleBranch to read one field. GetBattleBranch calls it, so there is one rule for what level an id has. That rule: if BranchLevels has no entry, or the entry is below START_BRANCH_LEVEL, the answer is START_BRANCH_LEVEL; otherwise it is the stored value. The lower bound matters because a server answer might carry 0 for a branch the player never touched. A level of 0 would be a new state that current callers never see, since they only ever got 1. Clamping on read keeps the smallest level anyone observes exactly what it is today. I put the clamp on read rather than on write, so a value stored directly into the public dictionary is treated the same way.

For writing I provide two entry points. SetBranchLevels takes an IDictionary<int, int>, clears BranchLevels and copies every pair in. It is meant for a full server answer, the same clear-and-refill pattern the server code already uses for Reputations. SetBranchLevel(int id, int level) sets one entry and leaves the others alone. It is for the case where the server confirms a single upgrade and refetching everything would be wasteful. Neither method touches Tasks, Reputations or anything else.

Two examples with concrete values. Suppose BranchLevels holds {3: 4} after a server answer. Today GetBattleBranch(3) returns ID 3, Level 1. With the new code it returns ID 3, Level 4, and GetBranchLevel(3) returns 4. GetBattleBranch(7), for an id not in the map, returns ID 7, Level 1 both today and afterwards. Now suppose the answer holds {5: 0}. GetBattleBranch(5) returns Level 1, as today, because 0 is below START_BRANCH_LEVEL.

Compatibility with what exists matters most here. BranchLevels starts empty when the balance is constructed, and nothing else in the program fills it yet. Until the server handling calls SetBranchLevels, every GetBattleBranch call gives exactly what it gives today: a new branch with the requested ID and Level 1. No existing member changes signature, name or result. The static config fields, the raid grouping in the constructor, GetQuestGroup and GetSortedTask are untouched. The response-parsing code will probably need one call to SetBranchLevels wherever it reads branch data. That is the other half of wiring this up, and it has to be checked against what the answer actually contains; I do not assume a field name for it here.

The header comment at the top lists what server answers replace or refill and which lookups read them. Once BranchLevels exists, that sentence is incomplete, so I extend it: server answers refill Reputations and BranchLevels, and GetBattleBranch joins the readers. The comment inside GetBattleBranch, which says it builds a level-1 branch for any id and looks nothing up, becomes false. I replace it with one that says why a new object is still built on each call.

There are edge cases. Passing null to SetBranchLevels would clear the map and then throw in the foreach. I leave that as it is. An answer with no branch data should be handled by the caller deciding not to call the method, and swallowing it here would hide a malformed answer. Duplicate keys cannot occur in an IDictionary, so the copy loop needs no tie-breaking. SetBranchLevel with a level below the start is stored as given but read back as START_BRANCH_LEVEL, consistent with the read-side clamp. Very large levels pass through unchanged; there is no configured maximum visible to this class, and I do not invent one.

BattleBranch is constructed exactly as before, with an object initialiser setting ID and Level. So whatever defaults its other members have, the lookup still produces them. Using a System.Collections.Generic type in the new method signature needs no new import, because the file already imports that namespace for its dictionaries and lists.

A test should pin down several things. A fresh balance returns Level 1 for arbitrary ids. After SetBranchLevels with {3: 4}, id 3 gives 4 through both GetBattleBranch and GetBranchLevel, and an absent id gives 1. A stored 0 or a negative value reads as 1. A second SetBranchLevels call that omits id 3 makes id 3 read as 1 again, proving the replace semantics. SetBranchLevel(3, 6) after a full load changes only id 3. Changing the Level on a returned BattleBranch does not change a later GetBranchLevel for that id.

Nothing else in the class needs to move. Raid lookups, task sorting and clan income have no relation to branches, and I leave their comments and code alone.

@@ -2,8 +2,8 @@
  * Turns the loaded static data into balance values. The constructor copies the config limits into
  * static fields and groups each static raid into a RaidsInfo keyed by raid id, and the lookups
  * search the static lists by id. Server answers later replace Tasks and advTutorial and refill
- * Reputations, which GetQuestGroup and GetSortedTask read. UpdateClanIncome multiplies
- * ClanController's region count by the configured income per region.
+ * Reputations and BranchLevels, which GetQuestGroup, GetBattleBranch and GetSortedTask read.
+ * UpdateClanIncome multiplies ClanController's region count by the configured income per region.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,11 @@
 
     public const int DAY_HOURS = 24;
     public const int DAY_MINS_SECONS = 60;
+
+    /// <summary>
+    /// The level of a battle branch the player has not raised, and the lowest level a lookup gives.
+    /// </summary>
+    public const int START_BRANCH_LEVEL = 1;
 
     /// <summary>
     /// The constructor copies these from the config, so they keep the last loaded values and stay
@@ -39,6 +44,12 @@
     public List<Tutorial> advTutorial = new List<Tutorial>();
     public List<TaskInfo> Tasks = new List<TaskInfo>();
     public Dictionary<int, int> Reputations = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Branch id to the player's level in it, as the server sends it. A branch missing here is at
+    /// START_BRANCH_LEVEL.
+    /// </summary>
+    public Dictionary<int, int> BranchLevels = new Dictionary<int, int>();
 
     private readonly StaticData data;
 
@@ -94,8 +105,44 @@
 
     public BattleBranch GetBattleBranch(int id)
     {
-        // Builds a new level-1 branch for any id; nothing is looked up.
-        return new BattleBranch { ID = id, Level = 1 };
+        // Builds a new branch on each call, so a caller changing it touches neither BranchLevels nor
+        // the branch another caller got.
+        return new BattleBranch { ID = id, Level = GetBranchLevel(id) };
+    }
+
+    /// <summary>
+    /// The player's level in that branch: START_BRANCH_LEVEL when the server sent none for it, and
+    /// never below START_BRANCH_LEVEL.
+    /// </summary>
+    public int GetBranchLevel(int id)
+    {
+        int level;
+        if (!BranchLevels.TryGetValue(id, out level) || level < START_BRANCH_LEVEL)
+        {
+            return START_BRANCH_LEVEL;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Replaces all branch levels with the ones from a server answer. Branches the answer leaves out
+    /// read as START_BRANCH_LEVEL afterwards.
+    /// </summary>
+    public void SetBranchLevels(IDictionary<int, int> levels)
+    {
+        BranchLevels.Clear();
+        foreach (KeyValuePair<int, int> pair in levels)
+        {
+            BranchLevels[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Records one branch level, as after a confirmed upgrade, and leaves the other branches as they are.
+    /// </summary>
+    public void SetBranchLevel(int id, int level)
+    {
+        BranchLevels[id] = level;
     }
 
     public TeamSlot GetSlot(int index)
